When an enum constant is absent at run time, the switch tables skip it quietly and its slot keeps 0, the same value that unlisted constants have. Nobody can tell a table that was filled completely from one that lost a case, so a parser branch can go dead without a trace. I want to be able to ask, for each of the three tables, which case numbers had no constant, and to get a short readable summary covering all of them. If the tables were not built here, the answer must say unknown, not complete. Table contents and error handling must stay as they are.

The static constructor fills three lookup tables through the local helper assign, which takes a table, a function yielding an ordinal and a case number. If the lookup fails with something that MapException turns into NoSuchFieldError, the helper swallows it and moves on. Anything else gives null there and is rethrown. That tolerance is deliberate: one absent constant should not take down the whole constructor, and I want to keep it.

The trouble is that the skip leaves no trace. A constant that is not listed reads as 0, and the comment by the INSTANCEOF entry says the same of kinds added to the enum later. So a 0 in a table means either that nobody gave the constant a number or that something else happened, and there is nowhere to find out whether a listed constant failed to resolve. The case label that depends on it simply never matches.

INSTANCEOF makes a concrete example. Normally its lookup succeeds, and the slot at its ordinal in tokenKindSwitch holds 105. Suppose the enum at run time has no such field. Today the exception is mapped, the helper returns, no slot holds 105, and the constructor finishes as if all were well. With the new code the tables come out exactly the same, but missingTokenKindCases holds the single value 105 and describeMissingCases returns "tokenKindSwitch: 105".

If PERCENT were gone as well, its number 104 would be recorded first, because its call comes first, and the summary would read "tokenKindSwitch: 104, 105". When everything resolves, all three lists are empty and the summary is an empty string. Under the present code these three situations look alike to anyone who does not go through the tables searching for absent numbers.

The right place to record a skip is the catch block, just after the check that rethrows. At that point the exception is known to be the tolerated kind, and both the table and the case number are at hand. Recording before the check would also note failures that are about to abort the constructor, which is pointless. The bare throw stays where it is, so unexpected exceptions still surface as they do now.

I could work out the gaps afterwards instead, by scanning each table for numbers that never appear. That needs the highest number of each table written down a second time, and it would report a number left out of the listing on purpose as if its constant were absent. The failure itself is the precise signal, so I record that.

I report case numbers and not constant names. The helper receives only a function and a number, and when the lookup fails there is no enum value to ask for its name. Supplying names would mean an extra string on every assign call, which is a lot of noise and one more thing to keep in step. The number is unique within its table and leads straight to the line that uses it.

For the bookkeeping I keep one list of pairs, each holding the table and the number, and split it by table once every table is filled. The alternative is one running list emptied after each table, but then the result depends on where the collecting steps sit between the assign calls. Comparing array references avoids that: each table is its own array object, so a pair can only belong to one of them, and the split cannot drift if someone reorders the calls.

The early return needs care. When the runtime says the class is already initialized, nothing is looked up, so an empty list would be a false assurance. I leave the three new fields null in that case and have describeMissingCases return null as well. The fields are assigned together as the last step of the constructor, so checking one of them is enough. If the constructor throws, the type is unusable anyway and the question does not arise.

The fields have to be assigned in the constructor body itself, since C# does not let a local function write a readonly static field. That is why missingFrom returns an array and the constructor stores it. I expose the results as IReadOnlyList<int>, which tells readers that they are not meant to be altered, and an int array already satisfies that type. The only new import is System.Collections.Generic.

Existing users of the tables should notice nothing: the case numbers, the zero default and the set of tolerated failures do not change. What they gain is three internal fields and one internal method. I do not write anything to a console or throw when something is absent, because whether a gap matters depends on the caller, and a constructor that starts complaining would undo the tolerance it has. The opening comment ends by saying that the slot stays 0, so it should also mention that the number is now recorded.

A test should pin down that, with the enums the program normally runs with, all three lists are non-null and empty and the summary is an empty string. That doubles as a guard against an enum losing a listed constant. The skip path is harder to reach, since it needs an enum that really lacks a field at run time; a test assembly built for that purpose would probably be the way. There I would check that the number lands in the right list, that the other lists stay empty, and that the remaining constants still get their numbers.

@@ -5,13 +5,16 @@
  * already initialized. Otherwise it sizes each array by its enum's value count and writes one
  * number per listed constant through a local helper. Constants that are not listed keep the array
  * default of 0. The helper skips a constant whose field lookup fails with a missing-field error,
- * leaving that slot 0 instead of failing the whole constructor.
+ * leaving that slot 0 instead of failing the whole constructor. The case numbers skipped that way
+ * are kept in one list per table, so a lost case can be told apart from a constant that was never
+ * listed, and describeMissingCases sums them up as text.
  */
 namespace com.sun.tools.javac.parser
 {
 	
 	using Tag = com.sun.tools.javac.tree.JCTree.Tag;
 	using TokenKind = com.sun.tools.javac.parser.Tokens.TokenKind;
+	using System.Collections.Generic;
 	using System.Runtime.CompilerServices;
 	using System;
 
@@ -20,6 +23,41 @@
 	{
 		internal partial class SwitchMap : java.lang.Object
 		{
+			// Case numbers whose enum constant did not exist at run time, one list per table, in the
+			// order of the assign calls below. An empty list means that every listed constant was
+			// found. All three stay null when the static constructor returns early, because nothing
+			// is looked up then and nothing is known about the tables.
+			internal static readonly IReadOnlyList<int> missingTagCases;
+			internal static readonly IReadOnlyList<int> missingParensResultCases;
+			internal static readonly IReadOnlyList<int> missingTokenKindCases;
+
+			// Names each table that lost cases, with their numbers, for example
+			// "tagSwitch: 2; tokenKindSwitch: 31, 105". The result is an empty string when nothing is
+			// missing, and null when the static constructor returned early.
+			internal static string describeMissingCases()
+			{
+				// The three lists are assigned together, so one check covers them all.
+				if (missingTokenKindCases == null)
+				{
+					return null;
+				}
+
+				List<string> parts = new List<string>();
+
+				void describe(string table, IReadOnlyList<int> cases)
+				{
+					if (cases.Count > 0)
+					{
+						parts.Add(table + ": " + string.Join(", ", cases));
+					}
+				}
+
+				describe(nameof(tagSwitch), missingTagCases);
+				describe(nameof(parensResultSwitch), missingParensResultCases);
+				describe(nameof(tokenKindSwitch), missingTokenKindCases);
+				return string.Join("; ", parts);
+			}
+
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			static SwitchMap()
 			{
@@ -29,6 +67,24 @@
 				if (IKVM.Runtime.ByteCodeHelper.isAlreadyInited("com.sun.tools.javac.parser.JavacParser$2"))
 				{
 					return;
+				}
+
+				// One entry per skipped constant: the table it belongs to and its case number.
+				List<KeyValuePair<int[], int>> missing = new List<KeyValuePair<int[], int>>();
+
+				// Picks out the entries of one table. The arrays are compared by reference, so the
+				// order in which the tables are filled does not matter.
+				int[] missingFrom(int[] map)
+				{
+					List<int> cases = new List<int>();
+					foreach (KeyValuePair<int[], int> entry in missing)
+					{
+						if (entry.Key == map)
+						{
+							cases.Add(entry.Value);
+						}
+					}
+					return cases.ToArray();
 				}
 
 				// The ordinal is passed as a Func, not an int, so the constant is first touched
@@ -55,6 +111,8 @@
 						{
 							throw;
 						}
+						// The constant does not exist at run time, so its case can never be reached.
+						missing.Add(new KeyValuePair<int[], int>(map, value));
 					}
 				}
 
@@ -194,6 +252,11 @@
 				// INSTANCEOF gets 105, the highest number in the token table. Any TokenKind not
 				// named above, including kinds added to the enum later, reads as 0.
 				assign(tokenKindSwitch, () => TokenKind.INSTANCEOF.ordinal(), 105);
+
+				// This has to come after the last assign call, or later skips would go unreported.
+				missingTagCases = missingFrom(tagSwitch);
+				missingParensResultCases = missingFrom(parensResultSwitch);
+				missingTokenKindCases = missingFrom(tokenKindSwitch);
 			}
 		}
 	}
